Players who change their minds about a combine have to take resource items out of the panel one slot at a time, which is tedious when several slots are filled. We would like an optional button that sends every resource item back to the bag in one click. It should be usable only when there is something to return, and must not empty the slots while a sent combine is still awaiting its answer. The longest wait should be adjustable in the inspector, so an unanswered request cannot block the button forever. Panels without the button must behave as before.

The panel fills up item by item, and it also empties item by item. The only path I see for giving a resource back without putting another item in its place is DeleteSynthesisResource, which takes a single slot, checks that the slot's ItemId is in _resourceList, adds that ID to the bag, removes it from the list, resets the slot and refreshes the combine button. Nothing there works on the slots as a group, so undoing a full panel means repeating that step for each slot.

A concrete case shows the cost. Say three slots hold IDs 101, 102 and 101. Today a click on the first slot turns the list from 101, 102, 101 into 102, 101 and returns one item to the bag; the player needs two more clicks to finish. With a return-all button one click walks the slots in order, the list goes through 102, 101 and then 101 and ends empty, and the bag receives all three IDs.

The duplicate ID in that example matters. List Remove takes out only the first match, so each slot has to be paired with exactly one removal. If I added the IDs to the bag from the list and reset the slots separately, it would work too, but then there would be two descriptions of what giving an item back means. I prefer to lift the existing three statements into a helper, returnResource, and let both the single click and the new button use it.

That helper keeps the Contains check, and DeleteSynthesisResource still refreshes once afterwards whether or not anything is returned, so the single-slot behaviour is the same as now. The product branch above it returns early and is not involved. For the group case I loop over _resouceSlots, skip slots for which HasItem is false, and refresh once at the end rather than after each slot.

The product slot stays out of this. It is not a resource, and ReturnProdect already exists for it. Including it would also tie the button state to the product, and the product is set after the refresh in the finish handler, so the state would need another update there. Keeping the button about resources means its state can follow _resourceList.Count alone.

Since refreshSynthesisBtn already brings the combine button in line with the list, it is the natural place to update the new button as well. I call refreshReturnAllBtn at its top, before the price branch. An empty list disables return-all, and one item is enough to enable it, unlike the combine button, which wants five.

The delicate part is the time between sending a request and Synthesis_Finish. The header says the notification charges the stored price, deletes the items and clears the slots. If the player could empty the panel during that gap, the items would be back in the bag while the combine still goes through, and the finish handler would probably find nothing left to delete. A one-click button makes that mistake far easier than it is with single slots, so I do not want to add one without a guard.

So the click handler places a hold right after it stores _pendingCost and before the request goes out, and the finish handler lifts it after clearing the list. Placing it before sending means that even an answer handled immediately would find the hold already set. With five items in the slots, the button goes from enabled to disabled as the combine starts; when the answer arrives the list is empty, so it stays disabled, and it becomes usable again with the next item added.

A hold that only the finish notification can lift has its own problem. If the server refuses a combine, or the answer is lost, I do not know of a notification that this class would receive, and that still has to be checked. Without a limit the button could stay dead until a later combine succeeds. I therefore add an inspector value, ReturnAllHoldSeconds, defaulting to 10, after which an Invoke releases the hold. Zero or less means no limit, for a scene that would rather wait strictly for the answer.

I considered using the rotation's onFinished as the release signal, since Start already wires up a handler for it. But the length of an animation says nothing about how long the server takes, and a slow answer would leave exactly the gap I want closed. A timer with an explicit value is more honest about being a fallback. A late answer after the limit remains possible, and the default is meant to be generous enough to make it rare.

A second combine click during the wait should not leave an older timer behind that ends the newer hold early. holdReturnAll therefore cancels any pending release before scheduling a fresh one, and releaseReturnAll cancels too, so a timer from a finished combine cannot cut short the hold of the next. I leave the combine button and the single-slot removal as they are during the wait; locking the whole panel is a larger change of behaviour and is not what is asked for.

Existing scenes have nothing assigned to the new inspector field. setupReturnAllBtn returns at once when ReturnAllBtnGO is null, and refreshReturnAllBtn does nothing when there is no UIButton to update, so those panels keep working without being touched. It runs in Start before the first refresh, which means an assigned button starts out disabled as long as the list is empty.

The click handler checks canReturnAll again rather than trusting the disabled look. If someone assigns an object without a UIButton, the listener still delivers clicks while there is no enabled state to block them. Using one predicate for both the look and the action keeps them from drifting apart.

A test should pin down that the list 101, 102, 101 comes back to the bag as exactly those three IDs and that both the slots and the list end up empty. It should check that the button is disabled with no items, enabled with one, disabled from the combine click until the finish notification, and enabled again after the limit if no answer comes and items remain. A short limit such as 1 second keeps that last case quick, and a limit of 0 should hold until the notification. Finally, a panel with no button assigned should go through adding, single removal and a combine without errors.

@@ -4,7 +4,8 @@
  * _resourceList. With five items the button is enabled and the gold price is shown. A click checks
  * gold, stores the price, spins the rotation and sends a combine request. The Synthesis_Finish
  * notification charges the stored price, deletes the items, clears the slots and shows the new
- * item in the product slot.
+ * item in the product slot. An optional return-all button puts every resource item back in the
+ * bag at once; it is held back while a sent combine request waits for its answer.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
     public UILabel CombinePriceLabel;
     public GameObject MoneyIcon;
     public GameObject ResourseSlotBig;
+    /// <summary>
+    /// Optional. A click returns all resource items to the bag; leave it empty for a panel without
+    /// such a button.
+    /// </summary>
+    public GameObject ReturnAllBtnGO;
+    /// <summary>
+    /// Longest time in seconds that a sent combine request holds back the return-all button. Zero
+    /// or less holds it until the finish notification arrives.
+    /// </summary>
+    public float ReturnAllHoldSeconds = 10f;
 
     private UIButton _synthesisBtn;
     private ClickableSlotLogic _productSlot;
@@ -30,6 +41,14 @@
     /// Set when the request is sent and used when the finish notification arrives.
     /// </summary>
     private int _pendingCost;
+    /// <summary>
+    /// Stays null when the panel has no return-all button.
+    /// </summary>
+    private UIButton _returnAllBtn;
+    /// <summary>
+    /// True from sending a combine request until its answer arrives or the hold time runs out.
+    /// </summary>
+    private bool _returnAllHeld;
 
     void Start ()
     {
@@ -40,6 +59,7 @@
         BagUILogic.onItemSelected += AddSynthesisResource;
         Singleton<NotificationMG>.Ins.AddListener<ClickableSlotLogic> ( AllEvent.Discharge_Equip_Item, DeleteSynthesisResource );
         Singleton<NotificationMG>.Ins.AddListener<int> ( AllEvent.Synthesis_Finish, OnSynthesisFinish );
+        setupReturnAllBtn ();
         findResourceSlot();
         refreshSynthesisBtn ();
     }
@@ -168,13 +188,90 @@
             slot.ResetItemData ();
             return;
         }
-        else if ( _resourceList.Contains ( slot.ItemId ) )
-        {
-            BagUILogic.AddBagItem ( slot.ItemId, true );
-            _resourceList.Remove ( slot.ItemId );
-            slot.ResetItemData ();
-        }
+        returnResource ( slot );
         refreshSynthesisBtn ();
+    }
+
+    /// <summary>
+    /// Moves the item of one resource slot back to the bag if its ID is in the list. The caller
+    /// refreshes the buttons.
+    /// </summary>
+    private void returnResource ( ClickableSlotLogic slot )
+    {
+        if ( !_resourceList.Contains ( slot.ItemId ) )
+        {
+            return;
+        }
+        BagUILogic.AddBagItem ( slot.ItemId, true );
+        // Remove takes out one entry, so equal IDs in other slots stay in the list.
+        _resourceList.Remove ( slot.ItemId );
+        slot.ResetItemData ();
+    }
+
+    private void setupReturnAllBtn ()
+    {
+        if ( ReturnAllBtnGO == null )
+        {
+            return;
+        }
+        UIEventListener.Get ( ReturnAllBtnGO ).onClick = OnReturnAllBtnClicked;
+        _returnAllBtn = ReturnAllBtnGO.GetComponent<UIButton> ();
+    }
+
+    private void OnReturnAllBtnClicked ( GameObject go )
+    {
+        // Checked here as well, because an object without a UIButton still receives clicks.
+        if ( !canReturnAll () )
+        {
+            return;
+        }
+        for ( int i = 0; i < _resouceSlots.Length; i++ )
+        {
+            if ( _resouceSlots [ i ].HasItem () )
+            {
+                returnResource ( _resouceSlots [ i ] );
+            }
+        }
+        refreshSynthesisBtn ();
+    }
+
+    private bool canReturnAll ()
+    {
+        return !_returnAllHeld && _resourceList.Count > 0;
+    }
+
+    private void refreshReturnAllBtn ()
+    {
+        if ( _returnAllBtn != null )
+        {
+            _returnAllBtn.isEnabled = canReturnAll ();
+        }
+    }
+
+    /// <summary>
+    /// Blocks return-all while a combine request is on its way, so the items it uses are not put
+    /// back in the bag by one click.
+    /// </summary>
+    private void holdReturnAll ()
+    {
+        _returnAllHeld = true;
+        // A timer left from an earlier request must not end this hold early.
+        CancelInvoke ( "releaseReturnAll" );
+        if ( ReturnAllHoldSeconds > 0f )
+        {
+            Invoke ( "releaseReturnAll", ReturnAllHoldSeconds );
+        }
+        refreshReturnAllBtn ();
+    }
+
+    /// <summary>
+    /// Ends the hold. Called by the finish handler, or by name from the timer when no answer comes.
+    /// </summary>
+    private void releaseReturnAll ()
+    {
+        CancelInvoke ( "releaseReturnAll" );
+        _returnAllHeld = false;
+        refreshReturnAllBtn ();
     }
 
     public void ReturnProdect ( ClickableSlotLogic slot )
@@ -204,6 +301,8 @@
         }
 
         _resourceList.Clear ();
+        // The hold ends only after the list is empty, so the used items can not be returned.
+        releaseReturnAll ();
         refreshSynthesisBtn ();
 
         // The product is set after the refresh, so it never counts toward the five resources.
@@ -217,6 +316,8 @@
 
     private void refreshSynthesisBtn ()
     {
+        refreshReturnAllBtn ();
+
         // The price is computed only when five items are present.
         if ( _resourceList.Count >= 5 )
         {
@@ -241,6 +342,7 @@
             // The price is stored before sending, so the finish handler charges what was shown; no
             // gold is taken here.
             _pendingCost = cost;
+            holdReturnAll ();
             PlaySynthieseAnimation ();
 
             Cmd.MakeEquip_Request request = new Cmd.MakeEquip_Request ();
